The free game wheel hit sounds for levels 1 to 3, and the wild drop sounds for plus 10, 15 and 20, can only be reached as separately named samples. Code that holds the level or the amount as a number has to carry its own mapping and decide what to play when no sound matches. Let callers ask the asset map for either sound by number, and reach each family as an ordered group. A level out of range should give the nearest level's sound, and an amount without its own sound should give the plain wild drop. Existing samples must keep working unchanged.

The asset map holds the free game sounds as one public field per sample. For the wheel hit there are `sample_QHSWWR_FG_WheelHit_Level_01`, `_02` and `_03`; for the wild drop there is a plain `sample_QHSWWR_FG_WildDrop` and three variants ending in `Plus10`, `Plus15` and `Plus20`. Each is fetched with its own `GetPhantomSample` call. Nothing ties the members of a family together except their names.

That is awkward because the part that varies is a number. A level or a plus amount is most naturally an int in game code, and a field name cannot be computed from an int. Whoever wants the right sound has to write a switch that repeats the numbers already present in the names. I know the slot game reads fields from this map directly and calls `Play` on them, so such a mapping probably sits there or would have to. I still have to check how it picks these particular sounds today.

The mapping also has to answer a question the fields leave open: what plays when no sample matches. There are three levels and three plus amounts, and a change in the math could produce a fourth of either. If each caller decides for itself, two callers can disagree, and one that forgets the case gets silence or a failure. The asset map knows which sounds exist, so it is the right place for that answer.

I therefore want two public lookups, `GetFGWheelHitSample(int level)` and `GetFGWildDropSample(int plusAmount)`. Behind them sit two arrays, `samples_QHSWWR_FG_WheelHit_Level` and `samples_QHSWWR_FG_WildDrop_Plus`, public like the sample fields beside them. The arrays give ordered access to a family, for instance to go over all the wheel hits, while the lookups carry the rules about numbering and missing sounds.

A switch inside each lookup that returns the existing fields would be shorter. I prefer the arrays because the range check can then follow the array length instead of repeating the number 3, and because a caller that needs the whole family does not have to list it again. The cost is a few assignments during sound setup, which is small.

I do not fill the arrays with further `GetPhantomSample` calls. The individual fields already hold the samples by that point, and I do not want to depend on whether fetching a name twice yields the same object or a second one. If it were a second one, stopping the field's sample would not stop the one started through the array. Copying the references out of the fields settles this: a slot and its field are the same sample. It also means no new sound name is introduced, so nothing further has to be registered for loading.

The two families need different rules for unknown numbers. Wheel hit levels are ordered, running from 1 upward, so the nearest existing level is a sensible stand-in. A level below 1 gives the first sample and a level above the array length gives the last. I compare `level` itself before subtracting 1, so even the smallest int takes the first branch and no subtraction can wrap around.

The plus amounts are not a scale in the same sense. A sound named for plus 10 probably belongs to that exact award, so playing it for 12 would announce the wrong thing. Only an exact match returns a plus sample. Everything else, including 0 and negative values, returns the plain `sample_QHSWWR_FG_WildDrop`. This lets a caller pass 0 for an ordinary drop and use one call for every case.

Throwing on an unknown number is the other obvious choice, and I decide against it. The result only selects a sound effect, and stopping a running free game because a level has no dedicated sample is out of proportion. The drawback is that a wrong number is masked by a plausible sound, so the comments on both lookups have to state the fallback plainly.

To match amounts to samples I keep a small private table, `_WILD_DROP_PLUS_AMOUNTS`, holding 10, 15 and 20. Slot i of the plus array belongs to entry i of the table, and the array is sized from the table's length. The order still has to be kept in step by hand, as the comment at the top of the file already says of the register lists and the Setup methods. I say so on both sides, so that somebody adding an amount sees that a sample belongs with it.

Some concrete values show the difference. With level 2, a caller today must know to write `sample_QHSWWR_FG_WheelHit_Level_02`; with the lookup, 2 is neither below 1 nor above 3, so index 1 is returned, which is that same sample. With level 5 there is no field to name at all today, whereas the lookup sees 5 above 3 and returns index 2, the Level_03 sample. For the wild drop, 15 matches the second table entry and returns the `Plus15` sample, while 12 matches nothing and returns the plain drop.

Timing is the same constraint as for the other samples. The arrays are filled during sound setup, so neither lookup is useful before the assets are initialized. There is one difference: a field read too early is simply null, while a lookup that reaches into an unset array throws. The wild drop lookup with an unmatched amount would still return the unset plain field. I note in the comments that the lookups need initialized assets, and I add no separate check for that.

Existing callers are untouched. All seven individual fields keep their names and are assigned from the same `SND_` names with the same `true` argument, so code that reads them directly compiles and plays what it does now. The two arrays sit next to the fields they group, and the overview comments at the top mention the lookups, because they otherwise describe the public fields as the way other code gets at the assets.

A test should pin the reference identity first: after initialization, levels 1, 2 and 3 return exactly the three level fields, and 10, 15 and 20 return exactly the three plus fields. It should then cover the edges, with levels 0, -1 and 4 giving the first, first and last sample, and amounts 0, 12 and 25 all giving the plain drop. Finally it should check that the plus array and the amount table still line up, which the three exact matches already establish for the current amounts.

@@ -5,13 +5,15 @@
  * compositions, sounds and particles it has to load. InitializeAssets later reads each loaded item
  * back by the same name into a public field that other code reads directly, so the fields stay
  * unset until then. The names in the register lists and the names in the Setup methods are kept in
- * step by hand, one entry on each side per asset.
+ * step by hand, one entry on each side per asset. Two families of free game sounds, the wheel hits
+ * and the wild drops, can also be looked up by number through the public GetFG...Sample methods.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.QuickHitWildRedSuperWheel
 {
     /// <summary>
     /// Overrides the two AssetMap loading hooks. All asset fields below are public and are written
-    /// only by the private Setup methods, which InitializeAssets calls.
+    /// only by the private Setup methods, which InitializeAssets calls. The GetFG...Sample methods
+    /// only read those fields, so they too are usable only after InitializeAssets has run.
     /// </summary>
     public class QuickHitWildRedSuperWheelAssetMap : AssetMap
     {
@@ -26,6 +28,12 @@
         /// registration in InitAssetConfigs and by GetCoordLoader in SetupLoaders.
         /// </summary>
         private const string _DOC_COORDS = "QuickHit_WRSW_Coords";
+        /// <summary>
+        /// Plus amounts that have a wild drop sample of their own. Entry i belongs to slot i of
+        /// samples_QHSWWR_FG_WildDrop_Plus, so a new amount needs a sample at the same position in
+        /// SetupSounds.
+        /// </summary>
+        private static readonly int[] _WILD_DROP_PLUS_AMOUNTS = { 10, 15, 20 };
         /// <summary>
         /// Set in SetupLoaders from the _DOC_MATH document, so it stays unset until
         /// InitializeAssets has run.
@@ -147,10 +155,21 @@
         public PhantomSample sample_QHSWWR_FG_WheelHit_Level_01;
         public PhantomSample sample_QHSWWR_FG_WheelHit_Level_02;
         public PhantomSample sample_QHSWWR_FG_WheelHit_Level_03;
+        /// <summary>
+        /// The three wheel hit samples above in level order, so index 0 holds Level_01. The slots
+        /// refer to the same samples as the single fields. GetFGWheelHitSample looks a level up
+        /// here.
+        /// </summary>
+        public PhantomSample[] samples_QHSWWR_FG_WheelHit_Level;
         public PhantomSample sample_QHSWWR_FG_WildDrop;
         public PhantomSample sample_QHSWWR_FG_WildDrop_Plus10;
         public PhantomSample sample_QHSWWR_FG_WildDrop_Plus15;
         public PhantomSample sample_QHSWWR_FG_WildDrop_Plus20;
+        /// <summary>
+        /// The three Plus samples above, in the order of _WILD_DROP_PLUS_AMOUNTS. The plain wild
+        /// drop is not part of it. GetFGWildDropSample looks an amount up here.
+        /// </summary>
+        public PhantomSample[] samples_QHSWWR_FG_WildDrop_Plus;
         public PhantomSample sample_QHSWWR_GameIntro;
         public PhantomSample sample_QHSWWR_MultiplierBanner;
         public PhantomSample sample_QHSWWR_PreCog;
@@ -184,6 +203,44 @@
         /// </summary>
         public QuickHitWildRedSuperWheelAssetMap(Atlas atlas) : base(atlas)
         {
+        }
+
+        /// <summary>
+        /// Returns the free game wheel hit sample for a level. Levels count from 1, like the
+        /// suffixes of the sample names. A level below 1 gives the first sample and a level above
+        /// the highest one gives the last, so a level without its own sound still plays the
+        /// nearest one. Call this only after InitializeAssets has run.
+        /// </summary>
+        public PhantomSample GetFGWheelHitSample(int level)
+        {
+            int levelCount = samples_QHSWWR_FG_WheelHit_Level.Length;
+            if (level < 1)
+            {
+                return samples_QHSWWR_FG_WheelHit_Level[0];
+            }
+            if (level > levelCount)
+            {
+                return samples_QHSWWR_FG_WheelHit_Level[levelCount - 1];
+            }
+            return samples_QHSWWR_FG_WheelHit_Level[level - 1];
+        }
+
+        /// <summary>
+        /// Returns the free game wild drop sample for a plus amount. Only an exact match gives one
+        /// of the Plus samples. Any other amount, including 0, gives the plain wild drop, so that
+        /// no drop is announced with the wrong amount. Call this only after InitializeAssets has
+        /// run.
+        /// </summary>
+        public PhantomSample GetFGWildDropSample(int plusAmount)
+        {
+            for (int i = 0; i < _WILD_DROP_PLUS_AMOUNTS.Length; i++)
+            {
+                if (_WILD_DROP_PLUS_AMOUNTS[i] == plusAmount)
+                {
+                    return samples_QHSWWR_FG_WildDrop_Plus[i];
+                }
+            }
+            return sample_QHSWWR_FG_WildDrop;
         }
 
         /// <summary>
@@ -418,10 +475,22 @@
             sample_QHSWWR_FG_WheelHit_Level_01 = GetPhantomSample("SND_QHSWWR_FG_WheelHit_Level_01", true);
             sample_QHSWWR_FG_WheelHit_Level_02 = GetPhantomSample("SND_QHSWWR_FG_WheelHit_Level_02", true);
             sample_QHSWWR_FG_WheelHit_Level_03 = GetPhantomSample("SND_QHSWWR_FG_WheelHit_Level_03", true);
+            // Filled from the fields just set instead of fetching the names again, so a slot and
+            // its field are always the same sample.
+            samples_QHSWWR_FG_WheelHit_Level = new PhantomSample[3];
+            samples_QHSWWR_FG_WheelHit_Level[0] = sample_QHSWWR_FG_WheelHit_Level_01;
+            samples_QHSWWR_FG_WheelHit_Level[1] = sample_QHSWWR_FG_WheelHit_Level_02;
+            samples_QHSWWR_FG_WheelHit_Level[2] = sample_QHSWWR_FG_WheelHit_Level_03;
             sample_QHSWWR_FG_WildDrop = GetPhantomSample("SND_QHSWWR_FG_WildDrop", true);
             sample_QHSWWR_FG_WildDrop_Plus10 = GetPhantomSample("SND_QHSWWR_FG_WildDrop_Plus10", true);
             sample_QHSWWR_FG_WildDrop_Plus15 = GetPhantomSample("SND_QHSWWR_FG_WildDrop_Plus15", true);
             sample_QHSWWR_FG_WildDrop_Plus20 = GetPhantomSample("SND_QHSWWR_FG_WildDrop_Plus20", true);
+            // Also filled from the fields. The order has to match _WILD_DROP_PLUS_AMOUNTS, which
+            // holds 10, 15 and 20.
+            samples_QHSWWR_FG_WildDrop_Plus = new PhantomSample[_WILD_DROP_PLUS_AMOUNTS.Length];
+            samples_QHSWWR_FG_WildDrop_Plus[0] = sample_QHSWWR_FG_WildDrop_Plus10;
+            samples_QHSWWR_FG_WildDrop_Plus[1] = sample_QHSWWR_FG_WildDrop_Plus15;
+            samples_QHSWWR_FG_WildDrop_Plus[2] = sample_QHSWWR_FG_WildDrop_Plus20;
             sample_QHSWWR_GameIntro = GetPhantomSample("SND_QHSWWR_GameIntro", true);
             sample_QHSWWR_MultiplierBanner = GetPhantomSample("SND_QHSWWR_MultiplierBanner", true);
             sample_QHSWWR_PreCog = GetPhantomSample("SND_QHSWWR_PreCog", true);
